The visual provider scan is hard to follow. Whether an exported type qualifies is decided across a condition, a constructor loop with an early exit and a nested try, and the registration sits at the very bottom of it all. Anyone changing what counts as a provider has to untangle that from how providers are registered. Please make the qualifying rule readable in one piece, separate from registration, and drop the spelled-out namespaces on the lists there. The types registered, their order and the silent skipping of failures must all stay as they are.

The scan walks every assembly in the domain, then every exported type in it, and for each type does two jobs at once. It decides whether the type is a usable visual provider, and it registers the type and remembers it in exportedTypes. The decision is spread out: an if checks that the type is not abstract and implements IVisualProvider, a loop over the constructors looks for one without parameters, and a break ends that loop on the first match. The two statements that matter sit under seven nested constructs.

The cause is the constructor loop. It is really a yes or no question, whether there is a public constructor with no parameters, but it is written as an iteration with a side effect inside. That is why the break has to carry a comment saying it stops a double registration. If the question is asked as a question, a type can only be registered once per visit, and neither the break nor its explanation has any work left to do.

So I put the whole rule into one private predicate, IsConstructibleVisualProvider, made of three conditions joined with and: not abstract, implements the interface, has a parameterless public constructor. The scan then reads as it should: if the type qualifies, add it to the services and to the list. The constructor condition uses Array.Exists, which the interface condition already uses, so the two checks look alike and no new library is needed.

The obvious shorter form would be to ask the type directly for its constructor with an empty parameter list. I stay away from it because the present loop stops at the first parameterless constructor and never looks at the ones after it. A direct lookup probably examines the parameters of every candidate, so a type with a later constructor that mentions an unloadable type could start failing inspection and be skipped. Array.Exists goes through the same array in the same order and also stops at the first match, so that case keeps its result.

Calling GetConstructors without arguments is also equivalent to what is there. The present call passes Instance and Public, and the overload without arguments returns exactly the public instance constructors. Private and static constructors stay out either way, and the long qualified flag names go.

Take a provider class with two public constructors, the first taking a string and the second taking nothing. Today the loop sees a parameter count of 1, moves on, sees 0, registers the type and breaks. With the predicate, Array.Exists gets false for the first and true for the second, the method returns true, and the type is registered once. If the class has only the string constructor, the loop finishes without registering anything today, and the predicate returns false, so again nothing is registered. An abstract provider is turned down by the first condition in both forms, before its interfaces are even read.

The failure handling needs care, because there are two levels of it. The inner try exists so that one type that cannot be inspected does not cost the rest of its assembly. That try moves into the predicate, where the catch returns false, so the scan simply goes on to the next type. The outer try stays where it is and still covers assemblies whose exported types cannot be listed. Its comment currently speaks for both levels, so I narrow it to assemblies and let the summary on the predicate speak for types.

One consequence is that the two registration statements are no longer under the inner try, only under the outer one. Adding a non-null type to a list does not fail in any way I need to plan for. If the service collection itself refused additions, it would refuse every one of them, and the outer catch would swallow that just as silently. The outcome is the same: nothing gets registered by the scan and no exception leaves it.

The warning suppression for CS8604 travels with the conditions it surrounds. The existing comment calls the warning a false alarm, and I have no reason to reopen that here, so I keep both pragmas around the expression. The two list declarations spell out System.Collections.Generic in full, which one using directive makes unnecessary. I leave the list holding the single generic definition as a list, since it looks like a deliberate place to add more, and flattening it would be a separate decision.

A test should pin down the rule through the collection that comes back. A concrete provider with a parameterless constructor appears exactly once under its own type, also when it has another constructor declared first. An abstract provider, a provider whose only constructor takes an argument, and a plain class without the interface do not appear. Those checks should hold before and after, which is the point of this work: the method is private, so callers notice nothing.

@@ -8,6 +8,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Windows;
 using CitrixSerializer;
@@ -37,10 +38,10 @@
         internal static IServiceCollection RegisterVisualProviders(this IServiceCollection services, AppDomain appDomain)
         {
             // Maintain a list of exported types implementing VisualProvider.IVisualProvider
-            var exportedTypes = new System.Collections.Generic.List<Type>();
+            var exportedTypes = new List<Type>();
 
             // Generic visual provider classes could not be easily inferred
-            var genericVisualProviders = new System.Collections.Generic.List<Type>
+            var genericVisualProviders = new List<Type>
             {
                 typeof(CitrixVisualProvider<>)
             };
@@ -49,42 +50,18 @@
             // are not picked up.
             foreach (var assembly in appDomain.GetAssemblies())
             {
-                // Assemblies whose exported types cannot be listed are skipped silently, as are
-                // types that fail inspection inside.
+                // Assemblies whose exported types cannot be listed are skipped silently.
                 try
                 {
                     // Iterate over all exported types (to support for generic types' definitions) in the assembly
                     foreach (var type in assembly.GetExportedTypes())
                     {
-                        try
+                        if (IsConstructibleVisualProvider(type))
                         {
-#pragma warning disable CS8604  // Possible null reference argument. (False alarm)
-                            // GetInterfaces includes interfaces inherited through base classes,
-                            // and IsAbstract also excludes interfaces, so only concrete classes
-                            // match.
-                            if (!type.IsAbstract
-                                && Array.Exists(type.GetInterfaces(), intf => intf == typeof(IVisualProvider)))
-                            {
-                                // Until we find a parameterless constructor
-                                foreach (var ctor in type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                                {
-                                    // Types without a public parameterless constructor are
-                                    // skipped; the break stops a type from being registered twice.
-                                    if (ctor.GetParameters().Length == 0)
-                                    {
-                                        // The type is registered as itself, not as
-                                        // IVisualProvider, so consumers resolve it by its concrete
-                                        // type.
-                                        services.AddSingleton(type);
-                                        exportedTypes.Add(type);
-                                        break;
-                                    }
-                                }
-                            }
-#pragma warning restore CS8604
-                        }
-                        catch (Exception)
-                        {
+                            // The type is registered as itself, not as IVisualProvider, so
+                            // consumers resolve it by its concrete type.
+                            services.AddSingleton(type);
+                            exportedTypes.Add(type);
                         }
                     }
                 }
@@ -106,6 +83,28 @@
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// True for a concrete type that implements IVisualProvider and has a public parameterless
+        /// constructor. A type that fails inspection does not qualify.
+        /// </summary>
+        private static bool IsConstructibleVisualProvider(Type type)
+        {
+            try
+            {
+#pragma warning disable CS8604  // Possible null reference argument. (False alarm)
+                // GetInterfaces includes interfaces inherited through base classes, and IsAbstract
+                // also excludes interfaces, so only concrete classes match.
+                return !type.IsAbstract
+                    && Array.Exists(type.GetInterfaces(), intf => intf == typeof(IVisualProvider))
+                    && Array.Exists(type.GetConstructors(), ctor => ctor.GetParameters().Length == 0);
+#pragma warning restore CS8604
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         internal static IServiceCollection RegisterScriptDocumentViewCollection(this IServiceCollection services)
